The list takes explicit positions in put, insert, remove, move and get, but never checks them. A null element is refused at once, while a negative position, or one past the end, goes straight through to the wrapped array, so the outcome depends on that array's internals. Positions that do not fit the list should be refused the same way a null element is, before the array is touched. Inserting directly after the last element must stay allowed, and every position that fits must keep working. The accepted range should be documented for each operation.

The operations that take a position are put, insert, remove, move and get. In the present code put and insert make one check, that elem is not null, through SchemaException.ensure, and then hand the position to the wrapped array. remove, move and get make no check: each passes its numbers straight to arr and wraps or casts what comes back. Nothing in this class says which positions are legal.

That leaves half of the contract stated and half of it accidental. A caller who passes a null element is stopped here with the schema error. A caller who passes a bad position gets whatever arr does with it. Probably the array raises some index exception of its own, but that is its business and a different kind of failure from the one this class already uses for bad arguments. Code that handles the schema error around these calls would then miss the position mistakes.

The mistake is easy to make. The class offers find, which probably answers with a negative number when the element is absent, and feeding that result into remove or get without looking at it is a natural slip. An empty list is the other likely source, since position 0 looks harmless and is still wrong there.

Take a list that prints as [pageHeader, other], so its size is 2. Today get(-1) calls arr.get(-1) and put(2, elem) calls arr.put(2, elem), and this class has no opinion on either. With the checks in place, get(-1) fails the test that the position is at least 0, and put(2, elem) fails the test that 2 is less than 2, so both are refused before arr sees them. On the same list get(1) passes both tests and returns the second element through the same arr.get call as now.

The empty list works out the same way. remove(0) currently reaches arr.remove(0) on an array with nothing in it. Under the new rule 0 is not less than 0, so it is refused. insert(0, elem) on the empty list has to stay legal, because that is how a first element gets pushed, and the test for insert is that the position is at most the size, so 0 against 0 passes.

So there are two ranges, not one. put, remove, move and get all name an element that is already in the list, which means 0 up to size() - 1. insert names a gap between elements, and a list of n elements has n + 1 gaps, so it also accepts size() itself. Using the strict range for insert would break appending through it, and using the loose one everywhere would let through exactly the off-by-one errors I want to stop.

The strict test is needed five times, twice of them in move, so I put it in one small private helper, ensureElementAt. The insert test appears once and reads clearly where it is used, so it stays inline. I considered a single helper with a limit argument, but then every caller would have to pass the right limit, and the difference between the two ranges would be hidden in an argument.

For the failure itself I use SchemaException.ensure, since put and insert already rely on it for the element. Throwing a standard argument exception would give this class two styles of refusal for the same sort of mistake. Catching the array's exception and translating it would be worse: it would depend on the array always raising something, and that is the very assumption I want to drop.

move deserves a closer look. It takes two positions, and its length does not change, so the destination must also be an existing position. On a list of two, move(0, 1) is fine and move(0, 2) is refused. If the array today reads a destination equal to the size as "to the end", that call would stop working, so I still have to check how ObjectArray treats it, and likewise whether its put accepts a position equal to the size. I believe neither is intended use.

The known caller is not affected. RSQueryExtractorST starts its ctx with one element, pushes with insert(0, nctx), pops with remove(0) and reads the top with get(0), and it also tests for size() equal to 0. All of those positions fit while the list has an element, and the push fits always. If it ever did read the top of an empty stack, it would now get the schema error.

In put and insert the position test comes ahead of the element test. When both arguments are bad the call is refused by the same mechanism either way, so the order carries no meaning. The cost is a comparison or two per call, which hardly matters even when get is used in a loop. The summary at the top of the class should gain the position rule, and each of the five operations should state its own range, because the exception for insert is something a reader would otherwise have to work out.

A test should pin down the edges on an empty list and on a list of two. On two elements, get, put and remove accept 0 and 1 and refuse -1 and 2, insert accepts 0, 1 and 2 and refuses -1 and 3, and move is refused when either argument alone is out of range. On the empty list only insert at 0 succeeds. It should also confirm that the receiver still has its old size and elements after a refused call.

@@ -3,6 +3,10 @@
  * element, while put, insert, remove and move work on explicit positions. Each of them returns a
  * new GridCtxStack and leaves the receiver as it was. Equality and hashing are those of the
  * wrapped array, so two lists holding equal arrays compare equal.
+ *
+ * Positions count from 0. put, remove, move and get need the position of an element that is in
+ * the list; insert also takes size(), the place right after the last element. Any other position
+ * is rejected through SchemaException.ensure before it reaches the array.
  */
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
@@ -43,21 +47,44 @@
         return new GridCtxStack(arr.add(elem));
     }
 
+    /// <summary>
+    /// Replaces the element at position i, which must lie between 0 and size() - 1. To make the
+    /// list longer, use add or insert.
+    /// </summary>
     public virtual GridCtxStack put(int i, GridCtx elem) {
+        ensureElementAt(i);
         SchemaException.ensure(elem != null);
         return new GridCtxStack(arr.put(i, elem));
     }
 
+    /// <summary>
+    /// Puts elem in at position pos, ahead of the element that is there now. Example: [other]
+    /// insert(0, pageHeader) gives [pageHeader, other]. pos must lie between 0 and size(); with
+    /// size() the element goes to the end, so an empty list accepts position 0.
+    /// </summary>
     public virtual GridCtxStack insert(int pos, GridCtx elem) {
+        // pos names a gap between elements, so there is one more valid value than in put.
+        SchemaException.ensure(pos >= 0 && pos <= arr.size());
         SchemaException.ensure(elem != null);
         return new GridCtxStack(arr.insert(pos, elem));
     }
 
+    /// <summary>
+    /// Takes out the element at position index, which must lie between 0 and size() - 1. An empty
+    /// list therefore rejects every index.
+    /// </summary>
     public virtual GridCtxStack remove(int index) {
+        ensureElementAt(index);
         return new GridCtxStack(arr.remove(index));
     }
 
+    /// <summary>
+    /// Moves the element at oldpos to newpos. Both must lie between 0 and size() - 1: the list
+    /// keeps its length, so newpos cannot be size() as it can in insert.
+    /// </summary>
     public virtual GridCtxStack move(int oldpos, int newpos) {
+        ensureElementAt(oldpos);
+        ensureElementAt(newpos);
         return new GridCtxStack(arr.move(oldpos, newpos));
     }
 
@@ -73,7 +100,19 @@
         return x;
     }
 
+    /// <summary>
+    /// Rejects ix unless it is the position of an element in this list. insert does not use this
+    /// check, because it also accepts the position after the last element.
+    /// </summary>
+    private void ensureElementAt(int ix) {
+        SchemaException.ensure(ix >= 0 && ix < arr.size());
+    }
+
+    /// <summary>
+    /// Returns the element at position ix, which must lie between 0 and size() - 1.
+    /// </summary>
     public virtual GridCtx get(int ix) {
+        ensureElementAt(ix);
         return (GridCtx)arr.get(ix);
     }
     public virtual int find(GridCtx elem) {
